The Prime import tests check that bad steps are refused, but hardly ever look at what a refusal leaves behind. An unreviewed encoding, a ramp that cannot be averaged or a justification that is too short could half-change the study or the caller's options and every test would still pass. The changed-file check also touches a single spectrum and never puts it back. We want the tests to pin down that a refused step leaves everything as it was, and that every recorded original is watched and accepted again once restored, because users retry after a refusal.

The tests around refusals all have the same shape: they assert that a call throws, and then move on to the next step or end. That proves the refusal, but says nothing about the state it leaves. A user who is refused normally corrects one thing and tries again on the same study, so a refusal that has already written something is a real fault, and the present assertions let it through.

The unreviewed manifest shows it best. Today the manifest is applied with Reviewed false, the InvalidOperationException is asserted, Reviewed becomes true and the same manifest is applied again. Suppose Apply stored the b values first and looked at Reviewed afterwards. For g = 50 the study would already hold b = 2.5e8 after the refusal, and the second Apply would write the same number over it. The test would pass, although an unreviewed encoding had become usable.

With the new lines that fault shows at once. After the refusal I assert that BSi is empty, that the study's Fingerprint still equals the StudyFingerprint the manifest was built with, and that a fit is refused with the same message as before. In the imagined faulty order BSi has content, so the first of these assertions fails. With a correct order all three hold and the accepted path continues as it does now.

The changed-file case has two gaps. It appends to one file, the processed spectrum of experiment 12, and it stops at the exception. I keep that case and extend it: I read the bytes before appending, write them back after the throw, verify again and repeat the fit. The fit must still give 1.0 within 0.02, which shows that the failed verification has not dropped the reviewed b values.

For the breadth I prefer a separate test that walks study.Inputs and does the same to each recorded file in turn. An explicit list of file names would repeat what the importer decides to record and would go stale if it recorded one more. Walking the recorded inputs keeps the rule simple: whatever is recorded is watched. I assert first that the collection is not empty, since otherwise the loop could pass without checking anything.

Restoring inside the loop matters for more than the retry. If the first file stayed changed, every later VerifyOriginals would throw because of that file, and the loop would say nothing about the others. Writing the bytes back and verifying successfully before the next turn means each InvalidDataException belongs to the file just changed. The appended "x" is a single byte, so the content differs while the file stays readable.

The ramp test makes several calls on one study: a replicate that the map's screening refuses, a ramp with another Δ that is refused for its encoding, and the replicate again with b cleared. Today nothing checks the study between them. If the first call altered the b values, the second could be refused for the wrong reason, and only the message check would stand in the way. I therefore take a snapshot of BSi and Fingerprint once the encoding is on the study and compare after each of the first two refusals.

The snapshot has to be a copy. Keeping a reference to BSi would compare the collection with itself if something changed it in place, so I spread it into a new array. I also check that it has as many entries as Percent, so that an empty snapshot cannot match an empty study. The comparison is a local function because it is needed twice and closes over the study, which saves a helper on the class that only one test would use.

The last ramp call needs different treatment, because the test itself clears BSi just before it. The snapshot no longer applies there, so I assert that BSi is still empty after the refusal and that the originals verify. The first of these catches an implementation that quietly recovers an encoding and writes it to the study before refusing.

The reference-free decision has the same weakness on the options side. At present the caller's options are checked only at the end, and only through UseInternalReferences. A copy that is shallow at the list of references would pass that check: setting Enabled to false on the returned options would also switch off the caller's ReferenceRegion object, while the caller's flag stayed true. I keep a variable for the region, start it with Enabled true, and require it to be still enabled and still in the caller's list.

The same check runs after the "short" justification is refused and again after the full sentence is accepted. It also requires that the caller's ReferenceFreeDecision is null, so a decision can appear only on the returned options. The existing flag check moves into that local function rather than disappearing, and I add that the returned options are a different object from the ones passed in. Together these turn the existing comment about new options into something the test really enforces.

All of this rests on production code that probably checks before it writes; I expect the new assertions to hold, but they still have to be run against it. If one fails, the right answer is to mend the order in the production code and not to soften the assertion. The exception types and message phrases already asserted stay as they are, and the header comment gains the new rule, since it serves as the summary of what these tests promise.

@@ -4,8 +4,9 @@
  * imported study has no b values until a reviewed encoding manifest is applied. The hashed
  * originals catch a changed file. A ramp average reuses that encoding only for a replicate ramp
  * whose acquisition parameters match. A reference-free decision returns new options bound to the
- * ramp's experiment numbers. xUnit creates a new instance for each test, so each test gets its own
- * root, and Dispose deletes it.
+ * ramp's experiment numbers. A refused step leaves the study and the caller's options as they were,
+ * and a changed original is accepted again once its bytes are back. xUnit creates a new instance
+ * for each test, so each test gets its own root, and Dispose deletes it.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -56,6 +57,12 @@
         var manifest = new EncodingManifest { StudyFingerprint = study.Fingerprint, Experiments = study.Rows.Select(r => r.Experiment).ToArray(), B = Percent.Select(g => g * g * 1e5).ToArray(), Evidence = "test encoding", Reviewed = false };
         // The same manifest is refused while Reviewed is false and accepted once it is true.
         Assert.Throws<InvalidOperationException>(() => manifest.Apply(study));
+        // The refusal leaves no b values behind: the study is the one the manifest was written for,
+        // and a fit is still refused with the same message.
+        Assert.Empty(study.BSi);
+        Assert.Equal(manifest.StudyFingerprint, study.Fingerprint);
+        var stillPending = Assert.Throws<InvalidOperationException>(() => Signals.Fit(study, peak.Ppm, 0.01, new CalibrationSettings()));
+        Assert.Equal(pending.Message, stillPending.Message);
         manifest.Reviewed = true;
         manifest.Apply(study);
         // Worked check at g = 50: b = 2.5e8 and exp(−2.5e8·1e-9) = exp(−0.25) = exp(−50²·1e-4), so
@@ -64,8 +71,35 @@
 
         // Appending one byte to experiment 12's processed spectrum changes its hash, so
         // VerifyOriginals must throw.
-        File.AppendAllText(Path.Combine(root, "12", "pdata", "1", "1r"), "x");
+        var spectrum = Path.Combine(root, "12", "pdata", "1", "1r");
+        var bytes = File.ReadAllBytes(spectrum);
+        File.AppendAllText(spectrum, "x");
         Assert.Throws<InvalidDataException>(study.VerifyOriginals);
+
+        // With the bytes back the same study verifies again, and it has kept its reviewed b values.
+        File.WriteAllBytes(spectrum, bytes);
+        study.VerifyOriginals();
+        Assert.Equal(1.0, Signals.Fit(study, peak.Ppm, 0.01, new CalibrationSettings()).FinalD, 0.02);
+    }
+
+    [Fact]
+    public void EachChangedOriginalIsRefusedAndAcceptedAgainOnceRestored()
+    {
+        var study = PrimeImport.Bruker(root, "10:15", 1, 1, null, CancellationToken.None);
+        var fingerprint = study.Fingerprint;
+        // An empty list would let the loop below pass without checking anything.
+        Assert.NotEmpty(study.Inputs);
+        foreach (var input in study.Inputs)
+        {
+            // Each file is restored before the next one is changed, so every refusal belongs to
+            // the file changed in that turn.
+            var bytes = File.ReadAllBytes(input.Path);
+            File.AppendAllText(input.Path, "x");
+            Assert.Throws<InvalidDataException>(study.VerifyOriginals);
+            File.WriteAllBytes(input.Path, bytes);
+            study.VerifyOriginals();
+        }
+        Assert.Equal(fingerprint, study.Fingerprint);
     }
 
     [Fact]
@@ -90,19 +124,34 @@
         var options = new PrimeMapOptions();
         options.Solver.Algorithm = "train-per-bin"; options.Solver.Engine = "native"; options.Solver.MinimumPpm = 4; options.Solver.MaximumPpm = 6;
         options.Solver.Bins = 64; options.Solver.MinimumD = 0.05; options.Solver.MaximumD = 5;
+        // A copy of the reviewed b values, so that a change made in place is noticed as well.
+        double[] reviewed = [.. study.BSi];
+        var fingerprint = study.Fingerprint;
+        Assert.Equal(Percent.Length, reviewed.Length);
+        void AssertStudyKept()
+        {
+            Assert.Equal(reviewed, study.BSi);
+            Assert.Equal(fingerprint, study.Fingerprint);
+            study.VerifyOriginals();
+        }
         // The replicate reaches the map with the six carried b levels (this tiny made-up ramp is then
         // refused by the map's own screening, not for lack of an encoding).
         var screened = await Assert.ThrowsAsync<MapScreeningException>(() => PrimeRampMapBatch.CalculateAsync(study, options, "20:25", true, null, CancellationToken.None));
         // DistinctB of 6 shows that the replicate carried all six reviewed b levels into the map.
         Assert.Equal(6, screened.Diagnostic!.DistinctB);
+        AssertStudyKept();
         // The ramp with a different Δ is refused, and the message refers to the ramp needing its
         // own encoding.
         var other = await Assert.ThrowsAsync<InvalidOperationException>(() => PrimeRampMapBatch.CalculateAsync(study, options, "30:35", false, null, CancellationToken.None));
         Assert.Contains("propia codificación", other.Message);
+        AssertStudyKept();
         // With the study's b cleared even the replicate is refused, which shows that its b comes
         // only from the reviewed encoding on the imported study.
         study.BSi = [];
         await Assert.ThrowsAsync<InvalidOperationException>(() => PrimeRampMapBatch.CalculateAsync(study, options, "20:25", false, null, CancellationToken.None));
+        // The refusal does not bring an encoding back onto the study either.
+        Assert.Empty(study.BSi);
+        study.VerifyOriginals();
     }
 
     [Fact]
@@ -116,9 +165,19 @@
 
         var options = new PrimeMapOptions();
         options.Calibration.UseInternalReferences = true;
-        options.Calibration.References.Add(new ReferenceRegion { Name = "TTMS", Ppm = 0.06, ExpectedDAtAcquisition = 1.2 });
+        var reference = new ReferenceRegion { Name = "TTMS", Ppm = 0.06, ExpectedDAtAcquisition = 1.2, Enabled = true };
+        options.Calibration.References.Add(reference);
+        // The caller's options keep their reference, enabled, and never receive a decision.
+        void AssertOptionsKept()
+        {
+            Assert.True(options.Calibration.UseInternalReferences);
+            Assert.Null(options.Calibration.ReferenceFreeDecision);
+            Assert.Contains(reference, options.Calibration.References);
+            Assert.True(reference.Enabled);
+        }
         // A justification as short as "short" is refused; the full sentence below is accepted.
         Assert.Throws<InvalidOperationException>(() => PrimeReferenceResolutionBatch.WithoutReference(options, study, "short", "tester", true));
+        AssertOptionsKept();
         var next = PrimeReferenceResolutionBatch.WithoutReference(options, study, "No internal standard was added to this sample.", "tester", true);
         Assert.False(next.Calibration.UseInternalReferences);
         Assert.All(next.Calibration.References, r => Assert.False(r.Enabled));
@@ -127,6 +186,7 @@
         Assert.Equal([10, 11, 12, 13, 14, 15], decision.ExperimentNumbers);
         // WithoutReference returns new options and leaves the caller's options with internal
         // references still on.
-        Assert.True(options.Calibration.UseInternalReferences);
+        Assert.NotSame(options, next);
+        AssertOptionsKept();
     }
 }
